When a camera or card is connected while the importer is turned off in Preferences, it is listed but nothing more happens. If the user then turns the importer on, that device still is not imported. The only way to import it is to unplug it and plug it back in, which is awkward when the user has just opened Preferences to enable the importer because a camera is attached. Devices that arrived while the importer was off, and are still connected and idle, should start importing as soon as the importer is turned on. Devices that have already been imported must not be imported again.

Today `ImportStart` adds the device to `Builder.DeviceList`, sends the analytics event and sets the state to `DeviceState.Connected`. It then returns at once if `Settings.Default.UseWellaRen` is false. Nothing records that this device skipped its import. `ImportController_PreferencesChanged` is the one place the controller hears about Preferences, and all it does is copy `Settings.Default.SaveLocation` into `_fileSystemIO.DestinationDirectory`. So turning the importer on while a camera is attached changes nothing for that camera. It sits in the list as Connected until it is unplugged and plugged in again, which fires `ImportStart` a second time.

Take one camera plugged in with the importer off. Under the current lines the camera ends up listed and Connected. Its import is never started, and when the user ticks the importer on and Preferences fires `FirePreferencesChanged`, only the destination directory is refreshed. With the change, the camera is also put in a small list of waiting devices. When Preferences fires with `UseWellaRen` now true, the controller takes that list, finds the camera still listed and Connected, and runs `AskAndSearch` for it on a background thread. That is the same path a freshly connected camera takes: first the save location and camera folder prompts, then `DeviceState.Searching`.

The obvious shortcut is to walk `Builder.DeviceList` on every Preferences change and start every device that is Connected. I do not want that. After a finished import, `ImportController_ImportDone` puts the device back to Connected, and a cancelled search or copy does the same. So "Connected" cannot tell a device that never started from one the user already imported or deliberately stopped. Walking the whole list would re-import cameras the user is done with whenever any preference is saved. I need an explicit record of the devices that were turned away because the importer was off. That is why I keep a `_waitingDevices` list next to `_promptLock` and add a device to it only on the early return in `ImportStart`.

Access to the list needs care. `ImportStart` is documented as running on the UI thread, and the Preferences window probably fires its event on the UI thread as well. `ImportController_DeviceDisconnected`, though, is raised from wherever the device code notices the disconnect, and that may well be another thread. I lock on the list itself rather than reusing `_promptLock`. `_promptLock` is held for the whole time a save location or camera folder prompt is open, and a disconnect or a Preferences change must not block behind a dialog.

When a device is disconnected, the handler already removes it from `Builder.DeviceList` and fires `FireDeviceRemoved`. It must also drop the device from the waiting list, so a camera that left is never started later. The starting code also checks that the device is still in `Builder.DeviceList` and still in `DeviceState.Connected`, and skips it otherwise. That catches a device that moved on in between. One example is a device whose `ImportController_NoFilesFoundOnDevice` set it to `NoFiles`. Another is a disconnect that raced with the Preferences change.

The waiting list is copied and cleared under the lock before any import starts. A second Preferences change, such as saving another setting a moment later, then finds the list empty, so no device gets two `AskAndSearch` runs. A device that was skipped because it was no longer Connected is dropped for good. That is deliberate: whatever state it moved to, a later import has to come from the normal paths.

If the importer is off, a device is connected, the importer is turned on and then straight off again before anything else happens, the device has already been started by the first change. That matches what happens to a device plugged in while the importer is on. If the importer is still off when Preferences changes, nothing is started and the list is left intact, so the devices keep waiting.

When `ImportStart` runs with the importer on, it removes the device from the waiting list before starting it. This covers a device that was waiting and then reconnected after the importer was turned on through some other route, so it does not get started twice. The analytics connect event stays where it is in `ImportStart`. A deferred start does not send it again, because it is the same connection.

Each waiting device gets its own `RunInBackground(() => AskAndSearch(...))`. The prompts already serialise on `_promptLock`, so several waiting cameras are asked one after another, exactly as when several are plugged in at once. The start loop copies the loop variable into a local before the lambda captures it. The project looks old enough that a compiler may still share the `foreach` variable across iterations, and then every background run would see the last device.

Some comments need updating. The summary on `ImportStart` must say what happens with the importer off. `ImportController_PreferencesChanged` gets a summary saying that turning the importer on starts the waiting devices. The helper describes which devices it starts and which it drops. The disconnect handler gets a note beside the new removal. Nothing callers see changes in signature: the public handlers, events and `Fire...` methods keep their names and parameters. The only difference a caller notices is that firing `PreferencesChanged` with the importer on may now start imports. I still have to check that `PreferencesChanged` is in fact subscribed to `ImportController_PreferencesChanged` in the binder. It is probably wired up, given that the handler exists, but if it is not, the feature needs that one subscription.

A test should pin down the following. With `UseWellaRen` false, `ImportStart` leaves the device Connected and starts nothing. After `UseWellaRen` is set true and `FirePreferencesChanged` runs, the device reaches the prompts and then `Searching`. A second `FirePreferencesChanged` does not start it again. A waiting device that is disconnected before the importer is turned on is never started. A device that completed an import while the importer was on is not restarted by a later Preferences change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly object _promptLock = new object();
 
+        /// <summary>
+        /// Devices that arrived while the importer was turned off in Preferences. They are
+        /// imported once it is turned on, as long as they are still connected and idle. Guarded
+        /// by locking the list itself, since a device can leave from any thread.
+        /// </summary>
+        private readonly List<Device> _waitingDevices = new List<Device>();
+
         #region -- Events --
 
         public delegate void DeviceHandler(Device device);
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// Lists the device and, with the importer turned on in Preferences, starts its import.
+        /// With the importer turned off, the device waits until it is turned on.
         /// Runs on the UI thread.
         /// </summary>
         public void ImportStart(Device device)
@@ -98,9 +107,20 @@
             device.State = DeviceState.Connected;
             if (!Settings.Default.UseWellaRen)
             {
-                return;
-            }
-
+                lock (_waitingDevices)
+                {
+                    if (!_waitingDevices.Contains(device))
+                    {
+                        _waitingDevices.Add(device);
+                    }
+                }
+                return;
+            }
+
+            lock (_waitingDevices)
+            {
+                _waitingDevices.Remove(device);
+            }
             RunInBackground(() => AskAndSearch(device));
         }
 
@@ -336,6 +356,11 @@
                 ShowWindow(Builder.CameraDisconnectedWindow);
             }
 
+            // A device still waiting for the importer to be turned on is forgotten as well.
+            lock (_waitingDevices)
+            {
+                _waitingDevices.Remove(device);
+            }
             Builder.DeviceList.Remove(device);
             FireDeviceRemoved();
         }
@@ -354,9 +379,16 @@
             ShowWindow(Builder.NoFilesWindow);
         }
 
+        /// <summary>
+        /// Turning the importer on starts the imports of the devices that arrived while it was off.
+        /// </summary>
         public void ImportController_PreferencesChanged()
         {
             _fileSystemIO.DestinationDirectory = Settings.Default.SaveLocation;
+            if (Settings.Default.UseWellaRen)
+            {
+                StartWaitingImports();
+            }
         }
 
         #endregion
@@ -393,6 +425,32 @@
                 device.DeleteAllFiles();
                 FireDeleteDone(device);
             });
+        }
+
+        /// <summary>
+        /// Starts the import of every waiting device that is still listed and connected, each on
+        /// its own background thread, so the prompts take them one at a time. A device that has
+        /// since left or moved on is dropped.
+        /// </summary>
+        private void StartWaitingImports()
+        {
+            List<Device> waiting;
+            lock (_waitingDevices)
+            {
+                waiting = new List<Device>(_waitingDevices);
+                _waitingDevices.Clear();
+            }
+
+            foreach (Device device in waiting)
+            {
+                if (!Builder.DeviceList.Contains(device) || device.State != DeviceState.Connected)
+                {
+                    continue;
+                }
+
+                Device waitingDevice = device;
+                RunInBackground(() => AskAndSearch(waitingDevice));
+            }
         }
 
         private void ShowDone(Device device)
